Code that watches a message listener learns about a check or a confirmation only once it has ended. Nothing announces that one has begun, so an observer that did not make the call cannot show that an agent is being checked or confirmed, or measure how long it takes.

Listeners should also notify subscribers when a check begins and when a confirmation begins, before the listener's own work runs. The check notice should carry the agent key and request tag, the confirmation notice the agent key and checkup result. Existing completion events, results, exceptions and listener subclasses must keep working as they do.

The header comment states the contract of this class: Check and ConfirmCheck run the subclass code through NetActions, and each raises its completion event on success and on NetException failure before the failure goes back to the caller. All of that reporting sits at the far end of the operation. At the near end, Check declares its result and goes straight into the try block, and ConfirmCheck goes straight into NetActions.InvokeAction. Neither tells anyone that work is about to start.

For the caller that is no loss, because it knows when it made the call. The gap is for everyone else holding the listener. The subclass methods probably do network work, so they can take a while, and Check returns its result directly, which means the calling thread waits. A status display or a timing monitor subscribed to the completion events sees nothing during that wait. It can say that a check has ended, but not that one is under way.

The remedy that fits the class is a pair of started events alongside the completed ones. I considered a busy flag on the listener, but a flag has to be polled, and one boolean becomes wrong as soon as two agents are checked through the same listener at once. Leaving it to each subclass to announce its own start is no better: OnCheckMessages and OnConfirmCheckup are abstract, so every implementation would have to repeat the notification and could forget it. The public methods are the single point every call passes through.

I keep the new events in the class and out of IMessageListener. Extending the interface would oblige any other implementer to supply them, and I would have to check who those are first. The cost is that a subscriber needs a reference typed as the base class or a subclass, so I say so in a comment beside the events. ListenerClient derives from this class and overrides just the two abstract methods; I add no abstract member, so it needs no change and gains the events by inheritance.

The payloads need to be enough to label the work. For a check that is the agent key and the request tag, since the tag is what Check later stamps onto the result and so lets a subscriber match a successful result to its start. I leave the session id out because a progress display has no evident use for it. For a confirmation it is the agent key and the checkup result being confirmed. The two shapes differ, so I use two small argument classes; a shared one would have a property that is meaningless for one of the events.

Placement relative to the try block matters. I raise the started event before it, so an exception thrown by a subscriber travels to the caller as it is and is never taken for a failed check, even if it happens to be a NetException. The consequence is that a throwing subscriber prevents the operation from running at all, and no completion event follows. That is acceptable, because the listener's work has not begun at that point. Handlers run synchronously on the calling thread, so a slow one delays the check, and a UI subscriber has to marshal to its own thread.

Take Check called with agent key "agent-7" and request tag "tag-1". Under the present lines a subscriber gets its first sign when the check completes, after OnCheckMessages has returned. Under the new lines it first receives CheckStarted with AgentKey "agent-7" and RequestTag "tag-1", then OnCheckMessages runs, then the completion event arrives as it does now. For ConfirmCheck with "agent-7" and some result, ConfirmStarted carries that same key and the same result reference before OnConfirmCheckup is invoked. With no subscribers the helper finds a null delegate and does nothing.

One case breaks the pairing. The comment above the tag assignment already records that a null result from the subclass throws NullReferenceException, which the NetException handler does not catch, so CheckCompleted is not raised. With the new event, that path leaves a CheckStarted with no matching end. I do not alter the exception, since callers would notice a different one, but the comment has to mention the new consequence so nobody assumes a strict pair.

The raising itself goes into one private generic helper that takes the delegate as a parameter. The argument is a copy, so a subscriber detaching between the null test and the call cannot cause a failure. Keeping the helper private also avoids giving subclasses a second On-style method that could be mistaken for the ones they must implement.

A test should use a small subclass that records its calls and pin the order: started, subclass method, completed, for both operations. It should verify the payload values, and check that a subclass failure still yields the started event, then the completion event, then the rethrown NetException. A further case should have a CheckStarted handler throw and assert that OnCheckMessages never ran and that CheckCompleted stayed silent.

@@ -1,8 +1,9 @@
 /*
  * Template for message listeners. Subclasses supply the actual checkup and confirmation, while the
  * public Check and ConfirmCheck run them through NetActions with a NetException factory. Each
- * method raises its completion event on success and on NetException failure, then rethrows the
- * failure to the caller. Check also stamps the caller's request tag onto the result.
+ * method raises its started event before the subclass code runs, and its completion event on
+ * success and on NetException failure, then rethrows the failure to the caller. Check also stamps
+ * the caller's request tag onto the result.
  */
 using Net.Tortevik.DorneDex.Messages.Core;
 using System;
@@ -17,10 +18,30 @@
 
         protected abstract void OnConfirmCheckup(string agentKey, ICheckupResult checkupResult);
 
+        #region Started events
+
+        // Raised on the calling thread before the subclass code runs. They are not part of
+        // IMessageListener, so subscribers need a reference to this class or a subclass.
+        public event EventHandler<ListenerCheckStartedEventArgs> CheckStarted;
+
+        public event EventHandler<ListenerConfirmStartedEventArgs> ConfirmStarted;
+
+        private void RaiseStarted<TArgs>(EventHandler<TArgs> handler, TArgs args)
+            where TArgs : EventArgs
+        {
+            if (handler != null)
+                handler(this, args);
+        }
+
+        #endregion Started events
+
         #region IMessageListener members
 
         public ICheckupResult Check(string agentKey, string requestTag, Guid sessionId)
         {
+            // Outside the try block, so a subscriber's exception is not reported as a failed check.
+            RaiseStarted(CheckStarted, new ListenerCheckStartedEventArgs(agentKey, requestTag));
+
             ICheckupResult result;
             try
             {
@@ -32,7 +53,8 @@
                     (ex) => new NetException(string.Format(Strings.Mc_ListenerCheckMessagesError1, 1002), ex));
 
                 // Overwrites any tag the subclass set. A null result throws NullReferenceException
-                // here, which the handler below does not catch, so no CheckCompleted is raised.
+                // here, which the handler below does not catch, so no CheckCompleted is raised and
+                // the CheckStarted above is left without a matching completion.
                 result.RequestTag = requestTag;
             }
             catch (NetException ex)
@@ -61,6 +83,8 @@
 
         public void ConfirmCheck(string agentKey, ICheckupResult checkupResult)
         {
+            RaiseStarted(ConfirmStarted, new ListenerConfirmStartedEventArgs(agentKey, checkupResult));
+
             try
             {
                 NetActions.InvokeAction(
@@ -86,4 +110,30 @@
 
         #endregion IMessageConfirmer members
     }
+
+    public class ListenerCheckStartedEventArgs : EventArgs
+    {
+        public ListenerCheckStartedEventArgs(string agentKey, string requestTag)
+        {
+            AgentKey = agentKey;
+            RequestTag = requestTag;
+        }
+
+        public string AgentKey { get; private set; }
+
+        public string RequestTag { get; private set; }
+    }
+
+    public class ListenerConfirmStartedEventArgs : EventArgs
+    {
+        public ListenerConfirmStartedEventArgs(string agentKey, ICheckupResult checkupResult)
+        {
+            AgentKey = agentKey;
+            CheckupResult = checkupResult;
+        }
+
+        public string AgentKey { get; private set; }
+
+        public ICheckupResult CheckupResult { get; private set; }
+    }
 }
